When the shop opens with any panel other than the first one showing, the tab bar still marks the first tab as selected, so the highlight and icon contradict the panel on screen. The same happens when a tab object first becomes active after the player has already switched tabs: its startup moves the marking back to the first tab while the other panel stays open. The initial marking should match the panel that is actually open. With several open, the first in tab order wins; with none open, the first tab stays marked. Startup must not open or close panels.

Start writes a fixed picture: highLight1 on, the other three highlights off, icon1 at alpha 1 and the remaining icons at 0.2. It never looks at the panels, and its own summary says they keep their scene state until a click. So the marking is a guess that the first panel is the open one, and nothing enforces or checks that guess. When it is wrong, the tab bar claims one thing and the content shows another until somebody clicks.

The script sits on each tab rather than on a common parent; the shop scene builds four VSShopGuide objects, each with its own name. That means Start runs once per tab, and Unity delays it until that particular object is first active. Normally the four runs come together and write the same values, which hides the problem. A tab that is enabled late runs its Start late as well, and then the fixed picture overwrites a selection the player has already made.

Take a scene saved with only panel3 active. Under the present lines Start gives highLight1 active, highLight3 inactive, icon1 at alpha 1 and icon3 at 0.2, while panel3 is what the player sees. With the marking taken from the panels, the lookup passes panel1 and panel2, finds panel3 active and yields 3, so highLight3 is the only highlight on, icon3 gets alpha 1 and the other icons get 0.2. The late Start after a click on Gift is the same case: panel3 is open, and today's result is again the first tab.

The obvious alternative is to make Start open panel1 and close the rest, so the fixed marking becomes true. I reject that because it changes which content a scene opens on, and it makes the late case worse: a tab waking up would close the panel the player is using instead of only mislabelling it. Another option is to remember the last selection in a static field, but that would outlive the shop scene and could still disagree with the panels on the first opening. The panels already hold the answer, so reading them needs no extra state.

Two situations need a defined result. If more than one panel is active, I take the lowest-numbered one, so a scene that starts with all four on still marks the first tab as it does today. If none is active, I fall back to 1, which is also today's result. A scene with only panel1 open gets exactly the same highlights and alphas as before, so the difference appears only where panel1 is closed and another panel is open.

I read activeSelf rather than activeInHierarchy. SetActive writes the panel's own flag, and that flag is what a click changes; a container that is temporarily hidden should not make the lookup believe nothing is selected. One consequence is that Start now depends on the panel references being assigned, which it did not before. A click on a recognised tab name already needs all four, so a tab that works today has them. Code that builds the tabs at runtime has to fill the fields before Start runs, as it must already do for the highlights and icons.

The comments have to follow. The header sentence about Start marking the first tab and the summary above Start both become false, and the advice in OnClick on adding a tab would be incomplete, since a fifth tab would also need a place in Start and in the panel lookup. The click branches themselves set explicit values and need no change.

A test should activate one panel at a time, let Start run, and check all four highlights and all four icon alphas, plus that no panel's active flag moved. It should also cover all panels on and all panels off, both expecting the first tab, and a tab object enabled only after Gift has been clicked, expecting the third marking to survive. It probably remains to be checked whether any scene script hides panels in its own Start, because the result would then depend on which Start runs first.

@@ -2,7 +2,9 @@
  * Switches among four shop tabs from one script that reads its own GameObject name on click. The
  * matching name (Recommend, BuyBill, Gift or Other) activates that tab's panel and highlight,
  * deactivates the other three, and sets the tab's icon to full alpha while fading the rest to 0.2.
- * Start marks the first tab as selected visually but leaves panel visibility as the scene set it.
+ * Start marks the tab whose panel is already open, or the first tab when none is, and leaves panel
+ * visibility as it finds it. Every tab runs its own Start, possibly after a selection was made, so
+ * the marking is read from the panels instead of being assumed.
  * Each selection sets all twelve objects explicitly, so the result does not depend on the previous
  * tab.
  */
@@ -32,19 +34,20 @@
         this.guide = base.GetComponent<Button>();
     }
     /// <summary>
-    /// Sets only highlights and icons to the Recommend state; panels keep their scene state until a
-    /// click.
+    /// Sets only highlights and icons, to match the panel that is open; panels keep their state
+    /// until a click.
     /// </summary>
     private void Start()
     {
-        this.highLight1.SetActive(true);
-        this.highLight2.SetActive(false);
-        this.highLight3.SetActive(false);
-        this.highLight4.SetActive(false);
-        this.icon1.color = new Color(1f, 1f, 1f, 1f);
-        this.icon2.color = new Color(1f, 1f, 1f, 0.2f);
-        this.icon3.color = new Color(1f, 1f, 1f, 0.2f);
-        this.icon4.color = new Color(1f, 1f, 1f, 0.2f);
+        int selected = this.FindOpenPanel();
+        this.highLight1.SetActive(selected == 1);
+        this.highLight2.SetActive(selected == 2);
+        this.highLight3.SetActive(selected == 3);
+        this.highLight4.SetActive(selected == 4);
+        this.icon1.color = new Color(1f, 1f, 1f, (selected == 1) ? 1f : 0.2f);
+        this.icon2.color = new Color(1f, 1f, 1f, (selected == 2) ? 1f : 0.2f);
+        this.icon3.color = new Color(1f, 1f, 1f, (selected == 3) ? 1f : 0.2f);
+        this.icon4.color = new Color(1f, 1f, 1f, (selected == 4) ? 1f : 0.2f);
     }
     /// <summary>
     /// A GameObject name that matches none of the four tabs changes nothing.
@@ -54,7 +57,8 @@
         string name = base.name;
         // Each branch activates exactly one panel and one highlight and gives only the matching
         // icon alpha 1. Adding a tab means adding a line for the new panel, highlight and icon to
-        // every branch as well as a new branch.
+        // every branch as well as a new branch, a line for the new highlight and icon to Start, and
+        // a check for the new panel to FindOpenPanel.
         if (name == "Recommend")
         {
             this.panel1.SetActive(true);
@@ -122,4 +126,27 @@
             this.icon4.color = new Color(1f, 1f, 1f, 1f);
         }
     }
+    /// <summary>
+    /// Returns the number, 1 to 4, of the first panel that is active, or 1 when none is.
+    /// </summary>
+    private int FindOpenPanel()
+    {
+        if (this.panel1.activeSelf)
+        {
+            return 1;
+        }
+        if (this.panel2.activeSelf)
+        {
+            return 2;
+        }
+        if (this.panel3.activeSelf)
+        {
+            return 3;
+        }
+        if (this.panel4.activeSelf)
+        {
+            return 4;
+        }
+        return 1;
+    }
 }
